When the game runs with NotNetworkAlsoExcited on, LoginBtn, OneKeyJueXueFullStage, FriendBtn, IsOpenLove and IsViolence still start at 0, and no server answer may ever turn them on. They should start on in that mode so those features can be used offline. Defaults in the other mode must stay as they are.

The SwitchControl constructor picks its defaults from ConfigManager.Instance.NotNetworkAlsoExcited. With the flag set, a switch such as CG starts at 1, and in the other branch it starts at 0. Five switches escape this split: the comment at the top of the else branch says that FriendBtn, IsOpenLove, IsViolence, LoginBtn and OneKeyJueXueFullStage are set in neither branch and stay 0 until the server sends them. That suits the networked case. Judging by its name, the flag means playing without a network, so there the server's values probably never arrive and the features stay off for the whole session.

The effect reaches real callers. HudMain tests IsOpenLove == 1, CharacterBase tests IsViolence == 1 and MainBottomPanel tests FriendBtn > 0. With the flag on, a new SwitchControl gives 0 for all three today, so every one of those tests fails. Once the first branch assigns 1, the same construction passes all three. The value has to be exactly 1, because two of the callers compare for equality.

I could put initialisers of 1 on the fields, but that would also turn the features on in the networked case before the server has spoken. The choice belongs in the branches. I also write the five zeros out in the else branch. They change no result there, but each branch then states its own default, and the old comment, which would become false, gives way to one that describes the waiting state.

A test should construct the object under both flag values and pin all five fields: 1 each with the flag on, 0 each with it off. With the flag off, FriendBtn is 0 before and after. One consequence to keep in mind is that if a server reply does arrive in the flagged mode and omits one of these fields, the constructor's 1 probably survives where 0 did before. How the login screen behaves offline with LoginBtn on still has to be checked.

@@ -134,6 +134,13 @@
     {
         if (ConfigManager.Instance.NotNetworkAlsoExcited)
         {
+            // The server may never answer in this mode, so these have to start on here.
+            // Some callers compare with 1 exactly, so the value must be 1.
+            LoginBtn = 1;
+            OneKeyJueXueFullStage = 1;
+            FriendBtn = 1;
+            IsOpenLove = 1;
+            IsViolence = 1;
             // CouldLogin, QQBtn, ChargeDiscount 1.0 and the tip lifetimes of 180 and 60 seconds
             // are the same in both branches.
             CouldLogin = 1;
@@ -167,8 +174,13 @@
         }
         else
         {
-            // FriendBtn, IsOpenLove, IsViolence, LoginBtn and OneKeyJueXueFullStage are not set in
-            // either branch, so they stay 0 until the server sends them.
+            // FriendBtn, IsOpenLove, IsViolence, LoginBtn and OneKeyJueXueFullStage stay off
+            // in this branch until the server sends them.
+            LoginBtn = 0;
+            OneKeyJueXueFullStage = 0;
+            FriendBtn = 0;
+            IsOpenLove = 0;
+            IsViolence = 0;
             CouldLogin = 1;
             CG = 0;
             PvpRealRate = 0;
